The slip calls disagree on how the base address must be written. ObterBoletosPorId and ObterBoletos only build a clean address when URLBase has no trailing slash, while ImprimirBoletos, AutenticacaoToken, CriarBoleto, ObterBoletoPorId and CancelarBoletoPorId only work when it has one. A single configured API root therefore cannot serve both id lookups: one form gives a doubled slash, the other fuses the base with the path. Each of these calls should reach the same correct address whether or not URLBase ends with a slash. Signatures, paths, query values and addresses that are already well formed must stay as they are.

Seven methods here take a URLBase and extend it with a path or a query, and they do not agree on who supplies the slash at the join. ObterBoletosPorId writes its path with a leading slash, and ObterBoletos puts a slash before its question mark, so both want a base without one. ImprimirBoletos, AutenticacaoToken, CriarBoleto, ObterBoletoPorId and CancelarBoletoPorId put nothing between the base and what follows, so they want a base that already ends with one.

The clearest sign that this is a defect and not a convention is the pair ObterBoletosPorId and ObterBoletoPorId. Both look up one slip under pj/forintegration/cobranca/v1/boletos, yet one needs the API root without a final slash and the other needs it with one. No single spelling of the root gives a clean address in both. Whoever sets the value has to know which method will consume it, and the parameter has the same name everywhere.

Take a root that ends in "api" and a slip id of "123". Today ObterBoletosPorId produces "api/pj/forintegration/cobranca/v1/boletos/123", which is right, while ObterBoletoPorId produces "apipj/forintegration/cobranca/v1/boletos/123", which names a path that does not exist. Switch the root to "api/" and the second becomes right while the first turns into "api//pj/forintegration/cobranca/v1/boletos/123". Some servers tolerate the doubled slash and some do not, and I would rather not depend on which kind this is.

Printing has the same problem with a different base. There URLBase is the address of the slip collection, not the root. With a base ending in "boletos" and number "123", the present interpolation gives "boletos123/imprimivel". ObterBoletos, which also extends its base without adding the collection path, wants the reverse: given "boletos/" it asks for "boletos//?Inicio=0&Limite=100&seuNumero=123". So the two methods that probably share a collection address cannot share one spelling of it either.

The business layer hands its own URLBase to every one of these methods, so changing a signature or declaring one spelling mandatory would only move the problem to the callers. Some of them presumably already pass a value with a slash and others one without, each tuned to the method it calls. The repair has to accept both forms and leave every address that is well formed today exactly as it is.

The smallest tweak would be to flip the leading slash in ObterBoletosPorId so that it matches ObterBoletoPorId. I reject that because any caller passing a root without a slash works today and would break at once. Adding a leading slash to the other paths has the mirror-image fault. Any solution that picks one convention harms whoever relies on the other, so the join itself has to look at the base.

I therefore want a single private helper, MontarEndereco, that trims trailing slashes from the base, trims leading slashes from the path, and puts exactly one between them. All seven methods go through it. With "api" or "api/" the token address is "api/auth/oauth/v2/token" in both cases, and with "boletos" or "boletos/" the print address is "boletos/123/imprimivel".

I considered the two-argument Uri constructor, which is the library's own way to combine a base and a relative part. It resolves by link rules, so a base ending in "api" without a slash loses that last segment altogether, and a relative part that starts with a slash replaces the whole base path. That would give yet another wrong address for precisely the inputs I am trying to accept, so plain trimming is both simpler and safer here.

Trimming the path side is not only for symmetry. ImprimirBoletos begins its path with numeroBoleto, and a caller could be getting around the missing separator today by passing "/123" with a base that ends in "boletos". That yields a correct address now, and it must keep doing so. If the helper trimmed only the base, this input would become "boletos//123/imprimivel".

Four of the methods append the same collection path, currently spelled once with a leading slash and three times without. I keep that path in one constant, CaminhoBoletos, with a second small helper, MontarEnderecoBoletos, that adds the part specific to each call: the id, "simplificado", or the id followed by "/solicitacoes/cancelamentos". The divergent spelling is how the two lookups drifted apart, so having one copy of it belongs to the same repair. The resulting text of each path is unchanged.

A few edge inputs deserve care. A null URLBase behaves as empty text in today's concatenation, and calling TrimEnd on it directly would raise a null reference instead, so the helper treats it as empty and leaves it to RestClient to deal with the unusable address. An empty id still leaves the collection path with its final slash, because MontarEnderecoBoletos always writes the separator. An empty numeroBoleto in ImprimirBoletos now gives "boletos/imprimivel" where a slash-terminated base used to give "boletos//imprimivel"; neither identifies a slip, so I accept that difference.

For the query in ObterBoletos, the part handed to the helper starts with the question mark. The result keeps the slash before it, so a base without a trailing slash gives the same "boletos/?Inicio=0&Limite=100&seuNumero=123" as now. I keep Inicio, Limite and seuNumero as they stand, since the page size and filter have nothing to do with the join.

The comments beside six of these calls spell out the slash each one demands, and those statements stop being true, so they have to change along with the code. What remains worth saying next to each call is whether URLBase is the API root or the slip collection address, because that distinction still matters: the helper repairs a separator, not a base that points at the wrong level. The two methods that use URLBase as a complete address need no join and stay out of this.

A test should pin the address for each of the seven methods with the base given both ways, and require the two results to be equal. The helpers are private, so the practical route is probably a local listener that records the requested path. The most telling cases are the two id lookups given the same root and the same id, which must ask for the same address, and ImprimirBoletos with "/123" on a base without a slash, which must keep its present result.

@@ -24,6 +24,39 @@
 {
     public class IntegracaoSportsRepositorio : BaseRepositorio<VendaSports>
     {
+        // Path of the slip collection below the API root. It carries no slash at either end,
+        // because the methods below write the separators.
+        private const string CaminhoBoletos = "pj/forintegration/cobranca/v1/boletos";
+
+        #region "Montagem dos endereços"
+        /// <summary>
+        /// Junta a URL base e o caminho com exatamente uma barra entre eles
+        /// </summary>
+        /// <param name="URLBase">Endereço base, com ou sem barra no final</param>
+        /// <param name="caminho">Caminho ou consulta, com ou sem barra no início</param>
+        /// <returns>Endereço completo</returns>
+        private static string MontarEndereco(string URLBase, string caminho)
+        {
+            // A null base counts as empty text, as it does in string concatenation, so an
+            // unusable address is still left for RestClient to deal with.
+            string inicio = (URLBase ?? string.Empty).TrimEnd('/');
+            // The path may start with a value given by the caller, which can bring its own slash.
+            string fim = caminho.TrimStart('/');
+
+            return inicio + "/" + fim;
+        }
+
+        /// <summary>
+        /// Monta um endereço abaixo da coleção de boletos
+        /// </summary>
+        /// <param name="URLBase">Raiz da API, com ou sem barra no final</param>
+        /// <param name="complemento">Parte que vem depois de boletos/</param>
+        /// <returns>Endereço completo</returns>
+        private static string MontarEnderecoBoletos(string URLBase, string complemento)
+        {
+            return MontarEndereco(URLBase, CaminhoBoletos + "/" + complemento);
+        }
+        #endregion
 
         //Autenticação Token
         public async System.Threading.Tasks.Task<string> SelectAutenticacaoBS2(AutenticacaoBS2DTO autenticacao, string URLBase)
@@ -101,9 +134,11 @@
             | SecurityProtocolType.Tls12;
 
             // The query asks only for the first page, Inicio=0 with Limite=100, so at most 100
-            // slips with that seuNumero are requested. A slash is added before the query, so
-            // URLBase should not end with one.
-            var client = new RestClient($"{URLBase}/?Inicio=0&Limite=100&seuNumero={numeroBoleto}");
+            // slips with that seuNumero are requested. URLBase is the address of the slip
+            // collection, and one slash separates it from the query whether or not it ends
+            // with one.
+            string endereco = MontarEndereco(URLBase, $"?Inicio=0&Limite=100&seuNumero={numeroBoleto}");
+            var client = new RestClient(endereco);
             client.Timeout = -1;
             var request = new RestRequest(Method.GET);
             request.AddHeader("Content-Type", "application/json");
@@ -121,9 +156,10 @@
             | SecurityProtocolType.Tls11
             | SecurityProtocolType.Tls12;
 
-            // No separator is inserted, so URLBase must end with a slash. A base ending in
+            // URLBase is the address of the slip collection. A base ending in /boletos or in
             // /boletos/ with number 123 gives /boletos/123/imprimivel.
-            var client = new RestClient($"{URLBase}{numeroBoleto}/imprimivel");
+            string endereco = MontarEndereco(URLBase, $"{numeroBoleto}/imprimivel");
+            var client = new RestClient(endereco);
             client.Timeout = -1;
             var request = new RestRequest(Method.GET);
             request.AddHeader("Content-Type", "application/json");
@@ -152,9 +188,10 @@
             SecurityProtocolType.Tls
             | SecurityProtocolType.Tls11
             | SecurityProtocolType.Tls12;
-            // This variant adds a slash before the path, so URLBase must not end with one.
-            // ObterBoletoPorId expects the opposite.
-            var client = new RestClient(URLBase + $"/pj/forintegration/cobranca/v1/boletos/{numeroBoleto}");
+            // URLBase is the API root, with or without a final slash. ObterBoletoPorId builds
+            // the same address from the same root.
+            string endereco = MontarEnderecoBoletos(URLBase, numeroBoleto);
+            var client = new RestClient(endereco);
             client.Timeout = -1;
             var request = new RestRequest(Method.GET);
             request.AddHeader("Content-Type", "application/json");
@@ -185,8 +222,9 @@
 
 
             // Sends the same password-grant request as SelectAutenticacaoBS2, but here URLBase is
-            // the API root. It must end with a slash so that the token path joins it correctly.
-            var client = new RestClient(URLBase + $"auth/oauth/v2/token");
+            // the API root, with or without a final slash, and the token path is joined to it.
+            string endereco = MontarEndereco(URLBase, "auth/oauth/v2/token");
+            var client = new RestClient(endereco);
             client.Timeout = -1;
             var request = new RestRequest(Method.POST);
             request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
@@ -212,10 +250,11 @@
             SecurityProtocolType.Tls
             | SecurityProtocolType.Tls11
             | SecurityProtocolType.Tls12;
-            // The fixed creation path is appended directly to URLBase, which therefore needs a
-            // trailing slash. The body is the same serialized DadosBoletoDTO that GerarBoletoBS2
-            // sends.
-            var client = new RestClient(URLBase + $"pj/forintegration/cobranca/v1/boletos/simplificado");
+            // The fixed creation path is joined to URLBase, the API root, which may or may not
+            // end with a slash. The body is the same serialized DadosBoletoDTO that
+            // GerarBoletoBS2 sends.
+            string endereco = MontarEnderecoBoletos(URLBase, "simplificado");
+            var client = new RestClient(endereco);
             client.Timeout = -1;
 
             var request = new RestRequest(Method.POST);
@@ -240,8 +279,10 @@
             SecurityProtocolType.Tls
             | SecurityProtocolType.Tls11
             | SecurityProtocolType.Tls12;
-            // Same lookup as ObterBoletosPorId, but this base is expected to end with a slash.
-            var client = new RestClient(URLBase + $"pj/forintegration/cobranca/v1/boletos/{Id}");
+            // Same lookup as ObterBoletosPorId, at the same address. URLBase is the API root,
+            // with or without a final slash.
+            string endereco = MontarEnderecoBoletos(URLBase, Id);
+            var client = new RestClient(endereco);
             client.Timeout = -1;
             var request = new RestRequest(Method.GET);
             request.AddHeader("Content-Type", "application/json");
@@ -268,8 +309,10 @@
             | SecurityProtocolType.Tls11
             | SecurityProtocolType.Tls12;
             // The slip id in the path comes from the same DTO that is serialized as the body, so
-            // cancelamentoBoleto.id must be set before the call.
-            var client = new RestClient(URLBase + $"pj/forintegration/cobranca/v1/boletos/{cancelamentoBoleto.id}/solicitacoes/cancelamentos"); 
+            // cancelamentoBoleto.id must be set before the call. URLBase is the API root, with or
+            // without a final slash.
+            string endereco = MontarEnderecoBoletos(URLBase, $"{cancelamentoBoleto.id}/solicitacoes/cancelamentos");
+            var client = new RestClient(endereco);
             client.Timeout = -1;
             var request = new RestRequest(Method.POST);
             request.AddHeader("Content-Type", "application/json");
